On the sketching toolbar, a press on the shapes button opens its menu only when a shape is already the current tool. From any other tool the press picks the last shape, so reaching a different one means selecting an unwanted shape first. The menu also never says which shape is the current one.

A secondary click on the shapes button, or the usual touch and keyboard equivalents, should open the menu from any tool, leaving the tool alone until a shape is chosen. The menu should mark the shape that an ordinary press would select. Ordinary presses must behave as they do now.

The shapes button has two jobs and one gesture for both. When the current tool is not a shape, a press goes to Choose(canvas.ShapeTool), and the comment there says outright that this happens instead of opening the menu. That is a good default for someone who keeps using one shape, but it leaves no direct way to another. The person has to accept the remembered shape, press again for the menu, and only then choose.

Take canvas.Tool as Pencil and canvas.ShapeTool as Oval, with Line wanted. Under the present lines the first press selects Oval, and the menu is reachable only after that. A secondary click does nothing in this code, because the button has only a Click handler and no context flyout. With the new lines a secondary click opens the menu while Pencil stays current, and picking Line runs Choose(Line) once. An ordinary press in the same state still runs Choose(Oval).

I attach the existing menu as the button's ContextFlyout and do not handle RightTapped myself. The framework already maps a secondary click, press-and-hold and the context menu key to that property, so one assignment covers mouse, touch and keyboard. Opening the menu on every ordinary press would be simpler to explain, but it would take away the quick return to the last shape. Splitting the chevron into its own target is the other idea the layout suggests, but a glyph in the corner of a compact button is a poor thing to aim at.

Once the menu can open with Pencil current, it needs to say where it stands. The button's glyph and tooltip already follow canvas.ShapeTool even while another tool is active, so the mark in the menu should follow the same value and not canvas.Tool. Otherwise the menu would show no mark at all in exactly the case this adds. In the example, Oval carries the mark and the other entries do not. Today the entries are plain MenuFlyoutItem objects and cannot carry one.

ToggleMenuFlyoutItem derives from MenuFlyoutItem, so the text, icon and accelerator text on each entry carry over. RadioMenuFlyoutItem looks closer in meaning, but its exclusivity works through group names, and two toolbars alive at once could probably disturb each other's marks. Here the canvas already holds the single truth, so I only need entries that display it. I keep them in a dictionary keyed by MarkupTool and let Update set every IsChecked, in line with the rule in the header that Update alone sets checked states.

The trap is that a toggle item flips itself when it is chosen. If Oval is marked and the user picks Oval again, the item clears its own mark, and the canvas may well raise no StateChanged for a tool it already has. Relying on that event alone could therefore leave a menu with nothing marked. Running Update from the menu's Opening event settles it whatever the canvas does, and it serves both ways of opening. Update only copies canvas state onto controls, so an extra run is harmless. The header's account of when Update runs has to mention this.

Nothing changes for other code. MarkupCanvas exposes the column through a get-only ToolColumn property, and the menu and its entries stay private. Two things still have to be checked by hand: that releasing a touch after press-and-hold does not also count as a press, and that the canvas has no secondary-click behaviour of its own that reaches this button.

A test should pin down that, with Pencil current and Oval remembered, opening the menu leaves canvas.Tool at Pencil and marks only Oval. It should then choose Line and expect Line to be the tool and, on reopening, the only marked entry. A third case picks the marked shape again and expects the mark to be present the next time the menu opens. A last one confirms that an ordinary press from Pencil still selects Oval with no menu.

@@ -3,9 +3,9 @@
  * The constructor stacks the tool toggles, one combined shapes button with its menu, a colour well
  * that opens the style flyout, undo and redo, and the two record buttons, with dividers between
  * groups. Clicks never change the buttons directly: they call canvas.SelectTool, StepHistory or
- * RequestRecord. Update is the only place that sets checked states, the shape glyph and tooltip,
- * the well colour and undo/redo enablement, and it runs on each StateChanged and once at the end
- * of the constructor.
+ * RequestRecord. Update is the only place that sets checked states, on the buttons and in the
+ * shapes menu, the shape glyph and tooltip, the well colour and undo/redo enablement. It runs on
+ * each StateChanged, whenever the shapes menu opens, and once at the end of the constructor.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -53,6 +53,11 @@
     private readonly Dictionary<MarkupTool, ToggleButton> tools = [];
     private readonly ToggleButton  shapes = new();
     /// <summary>
+    /// Filled by ShapesButton with one menu entry per shape. Update marks the entry for
+    /// canvas.ShapeTool, the same shape that the button's glyph shows.
+    /// </summary>
+    private readonly Dictionary<MarkupTool, ToggleMenuFlyoutItem> shapeItems = [];
+    /// <summary>
     /// Update replaces this glyph with the one for canvas.ShapeTool.
     /// </summary>
     private readonly FontIcon      shapeIcon = new() { Glyph = "", FontSize = ShapeGlyphSize };
@@ -163,6 +168,13 @@
         // button shows which shape a press will select.
         shapeIcon.Glyph = ToolGlyph(canvas.ShapeTool);
         ToolTipService.SetToolTip(shapes, text.ToolHelp(canvas.ShapeTool));
+
+        // The menu can be opened while another tool is active, so its mark follows canvas.ShapeTool
+        // as well, not canvas.Tool.
+        foreach ((MarkupTool shape, ToggleMenuFlyoutItem item) in shapeItems)
+        {
+            item.IsChecked = canvas.ShapeTool == shape;
+        }
 
         // Builds a new brush on each update from the style colour's Rgb value through
         // MarkRenderer.ColourOf.
@@ -217,12 +229,16 @@
     {
         MenuFlyout menu = new();
 
-        // Each shape becomes a menu item with its name, glyph and MarkupTools.Letter shown as
-        // accelerator text. That text is only displayed, because no KeyboardAccelerator is
-        // attached here.
+        // A ToggleMenuFlyoutItem flips its own IsChecked when chosen, so choosing the marked shape
+        // again would clear its mark. Update puts the marks right each time the menu opens.
+        menu.Opening += (_, _) => Update();
+
+        // Each shape becomes a checkable menu item with its name, glyph and MarkupTools.Letter
+        // shown as accelerator text. That text is only displayed, because no KeyboardAccelerator
+        // is attached here.
         foreach (MarkupTool shape in MarkupTools.Shapes)
         {
-            MenuFlyoutItem item = new()
+            ToggleMenuFlyoutItem item = new()
             {
                 Text = text.ToolName(shape),
 
@@ -233,6 +249,7 @@
 
             item.Click += (_, _) => Choose(shape);
             menu.Items.Add(item);
+            shapeItems[shape] = item;
         }
 
         shapeIcon.Margin = new Thickness(0, 0, GlyphLiftX, GlyphLiftY);
@@ -259,10 +276,14 @@
             else
             {
                 // From any non-shape tool, a press selects canvas.ShapeTool instead of opening the
-                // menu.
+                // menu. The context flyout below is the way to the menu from there.
                 Choose(canvas.ShapeTool);
             }
         };
+
+        // The same menu also opens on a secondary click, a press-and-hold or the context menu key,
+        // whatever tool is active. Opening it selects nothing; only choosing an item does.
+        shapes.ContextFlyout = menu;
 
         disclosure.HorizontalAlignment = HorizontalAlignment.Right;
         disclosure.VerticalAlignment   = VerticalAlignment.Bottom;
